When the probe stops delivering samples, the raw-data screen simply stops moving: the last sample and the charts stay as they were, and nothing tells the operator that the readings are old. The raw-data model should report whether samples are currently arriving, with change notification so a view can bind to it. A brief gap between samples must not count as a loss.

On each pass the worker takes the newest queued sample, and everything it publishes sits behind the latestSample != null test. A pass with no sample appends nothing and changes nothing, so Sample keeps its last value and no notification goes out. From outside, a steady reading and a silent probe look much the same. RawDataView hands the series from this model to its chart pages, so the model is the natural place to say whether they are still being fed. The view can pick the new state up afterwards; nothing it uses today has to change.

I want a read-only boolean, IsReceivingSamples, raised through SetProperty like Sample. The simplest rule would be "this pass had a sample", but an empty pass only means nothing was queued at that moment, and the probe's sample interval may well be longer than a pass. That rule could make the indicator flicker on a healthy probe. Clearing Sample when data stops would be worse, because it throws away the last good reading and hands null to whoever is reading it. So I allow a run of twelve empty passes before the state drops. With a 250 ms sleep per pass that is at least three seconds, somewhat more once the probe calls are counted. Whether it suits the slowest probe configuration still has to be checked, which is why it is a named constant.

A countdown expresses this well. A sample refills it to twelve, an empty pass takes one off and stops at zero, and the state is true while it is above zero. It starts at zero, so the state is false until the first sample arrives, which is correct while the probe is still starting.

Take a sample followed by twelve empty passes. Today those twelve passes leave no trace: Sample still holds the old reading and nobody is told. With the countdown, the sample sets it to 12 and the state becomes true; after eleven empty passes it is 1 and the state is still true; the twelfth brings it to 0 and the state turns false. If a sample arrives on the fifth empty pass instead, the countdown returns to 12 and no change is raised at all.

The worker computes the state but assigns the property through AppContext.SafeInvoke, as the chart updates already do, and only when it differs from the current value. If that call happens to be queued rather than immediate, the comparison repeats on the next pass, so a late assignment corrects itself. One ordering detail deserves a remark on the property: the state turns true just ahead of the first Sample, so a listener must not assume Sample is set at that moment. A test should pin down the initial false, true on the first sample, still true after eleven empty passes, false after the twelfth, and true again when samples resume, with Sample untouched by the silence.

@@ -37,10 +37,38 @@
         /// exits.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Consecutive passes without a sample before the probe counts as silent. Each pass sleeps
+        /// 250 ms, so this is at least three seconds.
+        /// </summary>
+        private const int EmptyPassesBeforeSilent = 12;
+        /// <summary>
+        /// Empty passes still allowed before the probe counts as silent. Used only by the worker;
+        /// zero until the first sample arrives.
+        /// </summary>
+        private int _passesBeforeSilent;
+        private bool _isReceivingSamples;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// False until the first sample arrives and again once the probe has gone silent; Sample
+        /// and the charts then still show the last reading. Turns true just before the first
+        /// Sample is published.
+        /// </summary>
+        public bool IsReceivingSamples
+        {
+            get
+            {
+                return _isReceivingSamples;
+            }
+            private set
+            {
+                SetProperty(ref _isReceivingSamples, value, "IsReceivingSamples");
+            }
+        }
 
         public Sample Sample
         {
@@ -104,6 +132,18 @@
                         // Only the newest queued sample is charted; older ones returned by the
                         // same call are skipped, and a pass with none appends nothing.
                         var latestSample = AppContext.ProbeCommunicator.GetQueuedDataCollectionData().LastOrDefault();
+
+                        // A single empty pass is no sign of trouble, so the state drops only after
+                        // a run of them. It is assigned only when it changes.
+                        _passesBeforeSilent = latestSample != null
+                            ? EmptyPassesBeforeSilent
+                            : Math.Max(0, _passesBeforeSilent - 1);
+                        var isReceivingSamples = _passesBeforeSilent > 0;
+                        if (isReceivingSamples != IsReceivingSamples)
+                        {
+                            AppContext.SafeInvoke(() => { IsReceivingSamples = isReceivingSamples; });
+                        }
+
                         if (latestSample != null)
                         {
                             // All chart appends and the Sample change happen inside this one
